A logical resource carries a stand-by flag, a validity start date and a minimum and maximum value, but it only stores them. Code holding a reading has to combine these settings itself, and each place can do so differently. Let a resource say whether a reading, given as a value and the time it was taken, is usable. If it is not, the answer should give the reason: stand-by, too early, not a number, below minimum or above maximum. Limits are inclusive, and a resource whose minimum is not below its maximum has no range. Stored data and existing members must stay as they are.

The class is a plain holder. Its opening comment says that each property reads and writes a private field with no checks, and the accessors around ValidateStartDate and MaxValue do exactly that. The settings that decide whether a reading makes sense for a resource therefore sit side by side, but nothing here puts them together. Anyone with a value and a timestamp has to fetch the flag, the date and the two limits and write the comparison by hand.

That is more awkward than it sounds, because the comparison has traps that the numbers alone don't reveal. Is the start date itself inside the validity period? Are the limits inclusive? What does a resource mean when nobody has filled in its limits? Two callers can answer these differently and both look reasonable. The resource owns the settings, so it is the right place to answer once.

I want the answer to carry a reason and not just yes or no. A value above the maximum and a reading taken while the resource is in stand-by probably call for different handling, and a bare bool would send the caller back to the same properties to find out which applied. A small public enum covers this, with Accepted as its zero value and one member per cause of refusal. CheckReading takes the value and the moment and returns that enum.

The tempting alternative is to put checks in the setters, for example refusing a MaxValue that isn't above MinValue. I rule that out. The setters accept anything today, and they are called one at a time, so while an object is being filled the limits are often briefly inconsistent. Code such as the loop over a logical device's Resources in the plant commands must keep receiving the same objects with the same contents. Asking a question on demand leaves all of that alone.

Unset limits need the most care. Both limits are doubles, so a new object has them at 0. A plain inclusive comparison would treat that as a range that only 0 fits, and would reject every real reading from a resource that was never given limits. I count a range as present only when MinValue is strictly below MaxValue. Equal or reversed limits then mean no range, and so does a NaN limit, since any comparison with NaN is false. The price is that a deliberate single-value range cannot be expressed, which I accept as the far less likely intent. The rule gets its own method, HasValueRange, so that other code can ask the same question.

NaN as the reading is a trap of its own. It is neither less than the minimum nor greater than the maximum, so a pair of comparisons would let it through silently. I test for it explicitly and refuse it even when the resource has no range, because it isn't a number in either case. Infinities need no special treatment: with a finite range they fall outside one of the limits, and without a range they are accepted like any other value.

For the date, IsStartedAt is true from ValidateStartDate onwards, including that exact instant. A start date that was never set is the earliest DateTime, so every moment passes, which is what one would expect of an unset start. DateTime comparison ignores Kind, so a UTC timestamp checked against a local start date would be off by the zone offset. The holder has no means of knowing which clock the stored date uses, so I state the requirement in the comment and do not convert anything.

Take a resource not in stand-by, starting on 1 January 2024 at midnight, with limits 0 and 100. Today it can only hand those settings back. With the check, a reading of 100 at exactly that midnight is Accepted, 100.5 at the same moment is AboveMaximum, and 50 taken one second earlier is BeforeStart. On a newly constructed object, a reading of 42 is Accepted because 0 is not below 0, where a naive test against the maximum would have called it too high.

The order of the tests matters when several reasons apply. Stand-by comes first, then the start date, and only then the value, since a resource that isn't in service says nothing useful about its limits. Serialization works on the private fields, as the class comment says, so I add methods only and no new field, which leaves the serialized shape untouched. The methods are virtual and read through the properties, so a subclass that overrides a setting is respected.

Tests should pin the two inclusive limits, the inclusive start instant, equal and reversed limits, and NaN both with and without a range. One more case should combine stand-by with an early, out-of-range reading and expect StandBy, which fixes the order. It is also worth checking that the new enum's name doesn't clash with a type elsewhere in the namespace, though that is unlikely.

@@ -1,12 +1,25 @@
 /*
  * A serializable data holder for one logical resource: each property reads and writes a private
  * field with no checks, so null strings and any numeric or date value are stored as given. Clone
- * returns a separate copy with every field carried over.
+ * returns a separate copy with every field carried over. CheckReading compares one reading with the
+ * stored settings and changes nothing.
  */
 using System;
 using Ixvoto.Renvora.Common;
 namespace Ixvoto.Renvora.Service.Common
 {
+	/// <summary>
+	/// Outcome of checking one reading against the settings of a logical resource.
+	/// </summary>
+	public enum ReadingResult4Service
+	{
+		Accepted = 0,
+		StandBy = 1,
+		BeforeStart = 2,
+		NotANumber = 3,
+		BelowMinimum = 4,
+		AboveMaximum = 5
+	}
 	/// <summary>
 	/// Serialization works on the private fields, which are all strings or value types, so no extra
 	/// handling is needed here.
@@ -70,6 +83,14 @@
 			get {return _validateStartDate;}
 			set {_validateStartDate = value;}
 		}
+		/// <summary>
+		/// True from ValidateStartDate on, that instant included. Kind is ignored, so the given
+		/// moment must be on the same clock as the stored date.
+		/// </summary>
+		public virtual bool IsStartedAt(DateTime moment)
+		{
+			return moment >= ValidateStartDate;
+		}
 		public virtual DateTime LastModifiedDate
 		{
 			get {return _lastModifiedDate;}
@@ -114,6 +135,14 @@
 		{
 			get {return _maxValue;}
 			set {_maxValue = value;}
+		}
+		/// <summary>
+		/// True when MinValue is below MaxValue. A new object has both at 0, which counts as no
+		/// range and not as a range that only 0 fits.
+		/// </summary>
+		public virtual bool HasValueRange()
+		{
+			return MinValue < MaxValue;
 		}
 		public virtual Int16 ModifiedStatus
 		{
@@ -130,6 +159,29 @@
 			get {return _alarmDelayOut;}
 			set {_alarmDelayOut = value;}
 		}		
+		/// <summary>
+		/// Tells whether a value read at the given moment is usable for this resource, and if not,
+		/// why. When several reasons apply, the first one tested below is returned.
+		/// </summary>
+		public virtual ReadingResult4Service CheckReading(double value, DateTime moment)
+		{
+			if (StandByFlag)
+				return ReadingResult4Service.StandBy;
+			if (!IsStartedAt(moment))
+				return ReadingResult4Service.BeforeStart;
+			// NaN is neither below nor above any limit, so it needs its own test.
+			if (double.IsNaN(value))
+				return ReadingResult4Service.NotANumber;
+			if (HasValueRange())
+			{
+				// Both limits belong to the range.
+				if (value < MinValue)
+					return ReadingResult4Service.BelowMinimum;
+				if (value > MaxValue)
+					return ReadingResult4Service.AboveMaximum;
+			}
+			return ReadingResult4Service.Accepted;
+		}
 		/// <summary>
 		/// Clone
 		/// </summary>
